The ERP bill tests repeat the same exchange by hand: ask for barcodes, check the reply, number them, build them, then confirm that the line counts them as made. The copies have drifted. Some check that the request succeeded before reading its result, others read the result straight away, so a refused request fails there without showing the server's answer. Please have each test state only its screen, its lines and the quantities it expects, with every such listing, proposal and build checked the same way. All present checks and request contents must stay.

Most of these tests walk one path through a screen, or part of it: list lines, ask newBarcode for proposals, write a text into each proposal, send them to build, and read the line again to see the quantity counted. Each of them writes its part of that path out in full. The expected figures, which are what a reader wants from a test, sit among route building, anonymous request objects and calls to AsArray. The repetition is the first reason to act, but not the only one.

The second reason is that the copies disagree about checking. BillLinesAreListedAndSplitIntoBarcodes asserts Ok, with the reply's text as the failure message, for both its page and its newBarcode call. The sale order build test takes .Result.AsArray() directly from its newBarcode reply. The packed notice test does the same, and so do the material test and ProductionOrderBarcodesTakeTheUnitNumberAsTheirUnitNumber. If such a request is refused, the test probably stops on a missing result and never prints what the server said.

The material test shows a milder form of this. Its build call is wrapped in Assert.True with no message, while the two other build calls pass built.ToString(). A failure there would say only that true was expected. None of this makes a passing test wrong, but it makes a failing one slower to understand, and the next copied test inherits whichever version it was copied from.

The base class is the right home for the shared steps. It already holds _app and Route, and both test classes derive from it. I give it one method per step: ItemsAsync for a listing, NewBarcodesAsync for proposals, Number for the texts, BuildAsync for building, and AssertFullyMadeAsync for the closing check. Lines names the chosen bill lines. Each method that posts asserts Ok with the reply's text before anything reads the result.

I consider one large method that proposes, numbers, builds and verifies in a single call, and I reject it. The tests differ in the middle of the path: the sale order sends its barcodes as a JSON string, the packed notice sends the array itself, and the packed notice numbers only the first proposal. A single method would need a switch for each of these, and the differences are exactly what the tests exercise. Small steps leave them visible in the test body.

The request object therefore stays with the caller. NewBarcodesAsync could take perQty as an optional argument, but then a test that omits it today would start sending an explicit null, or the method would need two request shapes. The packed notice test deliberately gives no perQty, and the second proposal for the sale order line gives none either. Passing the whole anonymous object through keeps an absent field absent.

BuildAsync takes its barcodes as object for a similar reason. With made.ToJsonString() the barcodes member is a string, and with made it is a JsonArray. Both have to reach the server in the form they have now. A member declared as object is serialized by its runtime type, so the string stays one string and the array stays an array. The comments in the tests that point out the two forms remain beside the calls.

Route needs one extension. The two production order tests spell out barModel/newBarcode?modelKey=BarK3CloudPrdMoModel because Route recognises only names that start with K3Cloud. Today Route("BarK3CloudPrdMoModel", "newBarcode") yields erp/k3Cloud/BarK3CloudPrdMoModel/newBarcode, which is not the address those tests use. Once it also accepts names starting with BarK3Cloud, the same call yields barModel/newBarcode?modelKey=BarK3CloudPrdMoModel, character for character the literal in the tests. The eight screens in the theory start with K3Cloud or package, so their routes do not move.

That extension makes two comments stale. The one above the PRD_MO bill says that order 600 is not read through Route, which stops being true, so it has to say how Route reaches the model. The summary on Route should mention class names beside the seeded keys and the package routes. The barcode listing of the sale order also fits Route already: with the action barcodePage it gives barModel/barcodePage?modelKey=K3CloudSalSaleOrder, the very text written by hand now.

The sale order line is a good example to follow through. At present the test writes an array holding id "100" and entryId "101", and Lines(100, 101) produces one element with the same two strings. With perQty 10 the line of 25 gives proposals of 10, 10 and 5. The present loop names them SO-0, SO-1 and SO-2, and Number(made, "SO") gives the same three texts. AssertFullyMadeAsync then expects madeQty 25 and an empty second proposal, the same two facts the test asserts today.

For the theory, take id 200. Lines(200, 201, 202) gives two elements, both with id "200", with entryId "201" and "202", matching the array built now. The expected entry ids stay 201 and 202, and the expected quantities stay 10, 10, 5 and 5. All entries of a request share one bill id in every test that names lines, so a single id followed by entry ids is enough. Materials have no entry id, so that test keeps its own literal with only id "502".

Some calls should stay outside these methods. The request with an empty comboIds list expects a refusal and reads its Message, so sending it through a method that insists on Ok would break the check. In the packed notice test, the single assignment of HN-IN-1 to made[0] also stays. Number would call that barcode HN-IN-0 and would name any further proposals as well, which changes what the test does.

The only new strictness is the Ok assertion on replies that were read unchecked. One of them deserves thought: the proposal for a line with nothing left. The tests already call AsArray on that result and expect it to be empty, so the server answers with an array, and such a reply is most likely marked Ok. I still want to confirm that when the tests run, because a reply that carries an empty array but is not Ok would now fail.

No new test case is needed, since the tests themselves are the subject, but each should pin what it pins now: the entry ids, the split quantities, the material and unit numbers, the made quantity of 25, the three rows of B100 and the three MAT barcodes. The methods return JsonArray, so the file needs System.Text.Json.Nodes imported. Selecting, counting with a predicate and Assert.Empty all work on that type, as they already do on the result of AsArray.

@@ -7,6 +7,7 @@
  * per-barcode quantity; the build tests also number the proposed barcodes by hand, build them, and
  * check that the made quantity is counted back on the line.
  */
+using System.Text.Json.Nodes;
 using Kingdee.CDP.WebApi.SDK.Core;
 using Xunit;
 
@@ -50,8 +51,8 @@
         Bill("SAL_RETURNNOTICE", 300, "FEntity", "FQty");
         Bill("PUR_ReceiveBill", 400, "FDetailEntity", "FActReceiveQty");
         Bill("PRD_ReturnMtrl", 500, "FEntity", "FQty");
-        // Production order 600 is read by the code-defined BarK3CloudPrdMoModel tests, not through
-        // Route.
+        // Production order 600 is read by the tests of the code-defined BarK3CloudPrdMoModel, which
+        // Route reaches by its class name.
         Bill("PRD_MO", 600, "FTreeEntity", "FQty");
         // Materials use the table form with PkFieldName and Rows; WL02, with specification D6, is
         // the row the material filter should find.
@@ -73,10 +74,57 @@
         Directory.Delete(_folder, true);
     }
 
-    /// <summary>The obsolete bill screens are reached through the bar models seeded under their keys (K3Cloud...), the package screens by their routes.</summary>
-    protected static string Route(string screen, string action) => screen.StartsWith("K3Cloud")
+    /// <summary>
+    /// The obsolete bill screens are reached through the bar models seeded under their keys
+    /// (K3Cloud...), the code-defined models by their class names (BarK3Cloud...), the package
+    /// screens by their routes.
+    /// </summary>
+    protected static string Route(string screen, string action) => screen.StartsWith("K3Cloud") || screen.StartsWith("BarK3Cloud")
         ? $"barModel/{(action == "page" ? "billPage" : action)}?modelKey={screen}" : $"erp/k3Cloud/{screen}/{action}";
 
+    /// <summary>Lines of one bill as comboIds names them: the bill id and the entry id, both as strings.</summary>
+    protected static object[] Lines(int id, params int[] entryIds) =>
+        entryIds.Select(u => (object)new { id = $"{id}", entryId = $"{u}" }).ToArray();
+
+    /// <summary>Posts a listing action of the screen, which must succeed, and returns the items of the page.</summary>
+    protected async Task<JsonArray> ItemsAsync(string screen, string action, object request)
+    {
+        var page = await _app.PostAsync(Route(screen, action), request);
+        Assert.True(page.Ok, page.ToString());
+        return page.Result["items"].AsArray();
+    }
+
+    /// <summary>
+    /// Asks the screen for barcodes, which must succeed, and returns the proposals. The request is
+    /// sent as given, so a field the test leaves out stays out.
+    /// </summary>
+    protected async Task<JsonArray> NewBarcodesAsync(string screen, object request)
+    {
+        var barcodes = await _app.PostAsync(Route(screen, "newBarcode"), request);
+        Assert.True(barcodes.Ok, barcodes.ToString());
+        return barcodes.Result.AsArray();
+    }
+
+    /// <summary>Gives each proposed barcode a text of its own: prefix-0, prefix-1 and so on.</summary>
+    protected static void Number(JsonArray barcodes, string prefix)
+    {
+        for (var i = 0; i < barcodes.Count; i++) barcodes[i]["barcode"] = $"{prefix}-{i}";
+    }
+
+    /// <summary>Builds the barcodes, which must succeed; they go out as the JSON array or as one JSON string, whichever is given.</summary>
+    protected async Task BuildAsync(string screen, object barcodes)
+    {
+        var built = await _app.PostAsync(Route(screen, "build"), new { barcodes });
+        Assert.True(built.Ok, built.ToString());
+    }
+
+    /// <summary>The line shows qty as made and, with nothing left, proposes no more barcodes.</summary>
+    protected async Task AssertFullyMadeAsync(string screen, object[] line, decimal qty)
+    {
+        var items = await ItemsAsync(screen, "page", new { page = 1, pageSize = 10, comboIds = line });
+        Assert.Equal(qty, items[0]["madeQty"].GetValue<decimal>());
+        Assert.Empty(await NewBarcodesAsync(screen, new { comboIds = line }));
+    }
 }
 
 /// <summary>The K3Cloud bill screens: list the ERP lines and make barcodes of the chosen ones.</summary>
@@ -99,20 +147,16 @@
     {
         // For K3CloudSalSaleOrder, Route gives barModel/billPage?modelKey=K3CloudSalSaleOrder; for
         // packageSalDeliveryNotice it gives erp/k3Cloud/packageSalDeliveryNotice/page.
-        var page = await _app.PostAsync(Route(screen, "page"), new { page = 1, pageSize = 10 });
-        Assert.True(page.Ok, page.ToString());
+        var items = await ItemsAsync(screen, "page", new { page = 1, pageSize = 10 });
         // Both entries of the bill, id+1 then id+2.
-        Assert.Equal([id + 1, id + 2], page.Result["items"].AsArray().Select(u => u["fEntryID"].GetValue<int>()));
-
-        // Both lines of the bill, each named by its bill id and entry id as strings.
-        var lines = new[] { new { id = $"{id}", entryId = $"{id + 1}" }, new { id = $"{id}", entryId = $"{id + 2}" } };
+        Assert.Equal([id + 1, id + 2], items.Select(u => u["fEntryID"].GetValue<int>()));
+
         // These proposals are never built, so this class counts nothing as made.
-        var barcodes = await _app.PostAsync(Route(screen, "newBarcode"), new { perQty = 10, comboIds = lines });
-        Assert.True(barcodes.Ok, barcodes.ToString());
+        var barcodes = await NewBarcodesAsync(screen, new { perQty = 10, comboIds = Lines(id, id + 1, id + 2) });
         // At perQty 10, the line of 25 splits into 10, 10 and 5, and the line of 5 gives a single
         // 5; every barcode is material WL01.
-        Assert.Equal([10m, 10m, 5m, 5m], barcodes.Result.AsArray().Select(u => u["qty"].GetValue<decimal>()));
-        Assert.All(barcodes.Result.AsArray(), u => Assert.Equal("WL01", (string)u["materialNumber"]));
+        Assert.Equal([10m, 10m, 5m, 5m], barcodes.Select(u => u["qty"].GetValue<decimal>()));
+        Assert.All(barcodes, u => Assert.Equal("WL01", (string)u["materialNumber"]));
     }
 
     [Fact]
@@ -145,57 +189,49 @@
         // An empty comboIds list is refused with a message that names ComboIds.
         Assert.Contains("ComboIds", (await _app.PostAsync(Route("K3CloudSalSaleOrder", "newBarcode"), new { perQty = 10, comboIds = Array.Empty<object>() })).Message);
 
-        var line = new[] { new { id = "100", entryId = "101" } };
-        var made = (await _app.PostAsync(Route("K3CloudSalSaleOrder", "newBarcode"), new { perQty = 10, comboIds = line })).Result.AsArray();
-        // Each proposed barcode is given a unique text before build.
-        for (var i = 0; i < made.Count; i++) made[i]["barcode"] = $"SO-{i}";
+        var line = Lines(100, 101);
+        var made = await NewBarcodesAsync("K3CloudSalSaleOrder", new { perQty = 10, comboIds = line });
+        Number(made, "SO");
         // Here build takes the barcodes as one JSON string.
-        var built = await _app.PostAsync(Route("K3CloudSalSaleOrder", "build"), new { barcodes = made.ToJsonString() });
-        Assert.True(built.Ok, built.ToString());
-        var row = (await _app.PostAsync(Route("K3CloudSalSaleOrder", "page"), new { page = 1, pageSize = 10, comboIds = line })).Result["items"][0];
+        await BuildAsync("K3CloudSalSaleOrder", made.ToJsonString());
         // 10 + 10 + 5 = 25, so the whole line is counted as made.
-        Assert.Equal(25m, row["madeQty"].GetValue<decimal>());
-        // With all 25 made, the line proposes no more barcodes.
-        Assert.Empty((await _app.PostAsync(Route("K3CloudSalSaleOrder", "newBarcode"), new { comboIds = line })).Result.AsArray());
-        var listed = await _app.PostAsync("barModel/barcodePage?modelKey=K3CloudSalSaleOrder", new { page = 1, pageSize = 10, fieldNames = new[] { "SourceBillNo", "Qty" } });
+        await AssertFullyMadeAsync("K3CloudSalSaleOrder", line, 25m);
+        var listed = await ItemsAsync("K3CloudSalSaleOrder", "barcodePage", new { page = 1, pageSize = 10, fieldNames = new[] { "SourceBillNo", "Qty" } });
         // Counts only the rows from bill B100, so rows from other tests of this class do not
         // disturb the count of three.
-        Assert.Equal(3, listed.Result["items"].AsArray().Count(u => (string)u["sourceBillNo"] == "B100"));
+        Assert.Equal(3, listed.Count(u => (string)u["sourceBillNo"] == "B100"));
     }
 
     [Fact]
     public async Task PackedNoticeLinesShowTheirPackedQuantity()
     {
-        var line = new[] { new { id = "200", entryId = "201" } };
+        var line = Lines(200, 201);
         // No perQty is given for this line.
-        var made = (await _app.PostAsync(Route("packageSalDeliveryNoticeToHnIn", "newBarcode"), new { comboIds = line })).Result.AsArray();
+        var made = await NewBarcodesAsync("packageSalDeliveryNoticeToHnIn", new { comboIds = line });
         made[0]["barcode"] = "HN-IN-1";
         // Here the barcodes are sent as the JSON array itself, not as a string.
-        var built = await _app.PostAsync(Route("packageSalDeliveryNoticeToHnIn", "build"), new { barcodes = made });
-        Assert.True(built.Ok, built.ToString());
-        var row = (await _app.PostAsync(Route("packageSalDeliveryNoticeToHnIn", "page"), new { page = 1, pageSize = 10, comboIds = line })).Result["items"][0];
-        // Only the first proposal was numbered and built, and the line shows its full 25 as made.
-        Assert.Equal(25m, row["madeQty"].GetValue<decimal>());
-        Assert.Empty((await _app.PostAsync(Route("packageSalDeliveryNoticeToHnIn", "newBarcode"), new { comboIds = line })).Result.AsArray());
+        await BuildAsync("packageSalDeliveryNoticeToHnIn", made);
+        // Only the first proposal was numbered, and the line shows its full 25 as made.
+        await AssertFullyMadeAsync("packageSalDeliveryNoticeToHnIn", line, 25m);
     }
 
     [Fact]
     public async Task MaterialsAreListedAndMadeIntoBarcodesOfTheGivenQuantity()
     {
         // Specification Like D6 matches WL02 only, since WL01 has M6.
-        var found = await _app.PostAsync(Route("K3CloudBdMaterial", "page"), new { page = 1, pageSize = 10, conditions = new[] { new { fieldName = "MaterialIdSpecification", op = "Like", value = "D6" } } });
-        Assert.Equal(["WL02"], found.Result["items"].AsArray().Select(u => (string)u["fNumber"]));
+        var found = await ItemsAsync("K3CloudBdMaterial", "page", new { page = 1, pageSize = 10, conditions = new[] { new { fieldName = "MaterialIdSpecification", op = "Like", value = "D6" } } });
+        Assert.Equal(["WL02"], found.Select(u => (string)u["fNumber"]));
 
         // A material has no line quantity, so totalQty 25 at perQty 10 gives 10, 10 and 5;
         // comboIds carries only material id 502.
-        var made = (await _app.PostAsync(Route("K3CloudBdMaterial", "newBarcode"), new { perQty = 10, totalQty = 25, comboIds = new[] { new { id = "502" } } })).Result.AsArray();
+        var made = await NewBarcodesAsync("K3CloudBdMaterial", new { perQty = 10, totalQty = 25, comboIds = new[] { new { id = "502" } } });
         Assert.Equal([10m, 10m, 5m], made.Select(u => (decimal)u["qty"]));
-        for (var i = 0; i < made.Count; i++) made[i]["barcode"] = $"MAT-{i}";
-        Assert.True((await _app.PostAsync(Route("K3CloudBdMaterial", "build"), new { barcodes = made.ToJsonString() })).Ok);
-        var listed = await _app.PostAsync(Route("K3CloudBdMaterial", "barcodePage"), new { page = 1, pageSize = 10, fieldNames = new[] { "Barcode", "MaterialNumber", "UnitNumber" } });
+        Number(made, "MAT");
+        await BuildAsync("K3CloudBdMaterial", made.ToJsonString());
+        var listed = await ItemsAsync("K3CloudBdMaterial", "barcodePage", new { page = 1, pageSize = 10, fieldNames = new[] { "Barcode", "MaterialNumber", "UnitNumber" } });
         // Sorted because the listing order is not asserted; each barcode shows WL02 and its stock
         // unit Pcs.
-        Assert.Equal(["MAT-0:WL02:Pcs", "MAT-1:WL02:Pcs", "MAT-2:WL02:Pcs"], listed.Result["items"].AsArray().Select(u => $"{u["barcode"]}:{u["materialNumber"]}:{u["unitNumber"]}").Order());
+        Assert.Equal(["MAT-0:WL02:Pcs", "MAT-1:WL02:Pcs", "MAT-2:WL02:Pcs"], listed.Select(u => $"{u["barcode"]}:{u["materialNumber"]}:{u["unitNumber"]}").Order());
     }
 
     [Fact]
@@ -203,16 +239,15 @@
     {
         // The model is reached with its class name as modelKey. Entry 602 of order 600 holds 5, so
         // the result is one barcode of 5 from bill B600 with func key K3CloudPrdMoService.
-        var barcodes = await _app.PostAsync("barModel/newBarcode?modelKey=BarK3CloudPrdMoModel", new { comboIds = new[] { new { id = "600", entryId = "602" } } });
-        Assert.True(barcodes.Ok, barcodes.ToString());
-        Assert.Equal("B600:5:K3CloudPrdMoService", string.Join(",", barcodes.Result.AsArray().Select(u => $"{u["sourceBillNo"]}:{(decimal)u["qty"]:0}:{u["funcKey"]}")));
+        var barcodes = await NewBarcodesAsync("BarK3CloudPrdMoModel", new { comboIds = Lines(600, 602) });
+        Assert.Equal("B600:5:K3CloudPrdMoService", string.Join(",", barcodes.Select(u => $"{u["sourceBillNo"]}:{(decimal)u["qty"]:0}:{u["funcKey"]}")));
     }
 
     [Fact]
     public async Task ProductionOrderBarcodesTakeTheUnitNumberAsTheirUnitNumber()
     {
-        var barcodes = await _app.PostAsync("barModel/newBarcode?modelKey=BarK3CloudPrdMoModel", new { comboIds = new[] { new { id = "600", entryId = "602" } } });
+        var barcodes = await NewBarcodesAsync("BarK3CloudPrdMoModel", new { comboIds = Lines(600, 602) });
         // Every barcode takes Pcs from the entry's unit field.
-        Assert.Equal(["Pcs"], barcodes.Result.AsArray().Select(u => (string)u["unitNumber"]).Distinct());
+        Assert.Equal(["Pcs"], barcodes.Select(u => (string)u["unitNumber"]).Distinct());
     }
 }
